When a merged axis title is restyled, one failing styling step cancels every step after it. If applying the per-fragment fonts or the base font throws, the exponents are never superscripted, and because the error is swallowed the slide is silently left with a half-styled title. Make the steps independent, so that a failure in one still lets the later ones run. They must also work on the text the shape really holds, even if exponent normalization fails midway. Errors must still not reach the caller, and titles that style cleanly today must come out the same.

The restyling runs in a fixed order on one dynamic range, `tr`, and one string, `t`: exponent normalization, fonts per fragment, a base font on the non-exponent runs, then superscript on the exponent runs. The header comment admits the weakness itself: any exception is swallowed, so styling can stop partway without raising an error. The calls sit in sequence with nothing between them, so the first one that throws takes all the later ones with it.

That hurts most because the superscript step comes last. A title whose fragment fonts are slightly off is still readable, but one whose exponent stays at the baseline can be misread as a different number. Neither the fragment step nor the base font step has to succeed for the superscript call to make sense: it needs the range, the text and a base profile, and the profile may already be in hand as `capturedFont`. So I see no reason for an earlier cosmetic failure to suppress it.

I want each step before the last to contain its own failure. I could write a separate try and catch around each call, but one of them also has to report that it failed, and repeating the same block buries the order of the steps. A small private helper that runs an action, swallows the exception and returns whether it finished keeps the rule in one place. It needs `System` for `Action`. The superscript step can stay as it is: nothing follows it, so its failure cancels nothing, and it remains under the existing swallowing.

Normalization needs more than containment. It gets the range as well as the string, so it probably rewrites the text in the shape and returns the new value for `t`. If it throws after rewriting, the assignment never happens and `t` still holds the old text. Today that is harmless because everything stops, but once later steps carry on, they would work out positions from a string the range no longer contains. So on failure I read `tr.Text` again. If that read throws too, I let it end the styling, since without the current text no later position can be trusted.

The base font needs care about scope. The superscript step uses it, so it has to be declared outside the contained step, starting as `capturedFont`, with the body font read only when that is null. If applying it throws, the variable keeps its value and the superscript step still gets the right base. If reading the body font throws, it stays null, and the superscript step receives a null base, as it already does today when that read returns null. Declaring it from `capturedFont` also gives it the static type `FontProfile`, and the dynamic result converts on assignment.

Take a captured font of Arial at 12 pt and a fragment step that throws. Under the present lines, neither `ApplyBaseFontExcludingExponentRuns` nor `ApplySuperscriptToExponentRuns` is called. Under the new ones, the failure is contained, the 12 pt Arial profile is passed to the base font step, and the superscript step runs with the same base. As a second case, suppose normalization turns `10^-3` into `10-3` in the shape and then throws. At present `t` is still the five-character string and nothing further happens. Afterwards `t` is read back as the four characters `10-3`, and the remaining steps run on that.

When nothing throws, the calls, their order and their arguments are the same as now, so clean titles should not change. The cluster merge code calls `TryApplyCapturedFontToMergedShape` as a plain statement, and its signature stays put. One trade-off remains: with no captured font and a fragment step that fails halfway, the body font is read from partly styled text. I accept that, because the alternative is a title with no exponent styling at all.

Some of the helpers, especially those named with `Try`, may already swallow their own errors; that still has to be checked, but containment costs nothing there. A test should make the fragment step throw and pin down that the base font and superscript calls still happen, then do the same for the base font step. Another should fail normalization after a text change and check that later steps get the shape's current text. A last one should confirm that no exception escapes.

@@ -2,9 +2,11 @@
  * Restyles the text of a merged axis-title shape in stages. If a captured font exists, exponent
  * notation is normalized first. Fonts are then applied per fragment by ordered pieces, a base font
  * is set on the non-exponent runs, and the exponent runs are superscripted using a profile aligned
- * to that base font. Every stage works on one dynamic text range and the same string t. Any
- * exception is swallowed, so styling can stop partway without raising an error.
+ * to that base font. Every stage works on one dynamic text range and the same string t. A stage
+ * that throws is swallowed on its own and the later stages still run. Only a failure to read the
+ * text range or its text ends the styling early, again without raising an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PPTApplication = Microsoft.Office.Interop.PowerPoint.Application;
@@ -29,20 +31,45 @@
                 {
                     // t is reassigned so that every later stage indexes the normalized text rather
                     // than the original.
-                    t = TryNormalizeAxisTitleExponentText(tr, t, capturedFont);
+                    if (!TryRunTitleStyleStage(() => { t = TryNormalizeAxisTitleExponentText(tr, t, capturedFont); }))
+                    {
+                        // The text may have been rewritten before the failure, so it is read again
+                        // to keep t in step with the range.
+                        t = tr.Text as string ?? string.Empty;
+                    }
                 }
-                TryApplyFragmentFontsByOrderedPieces(tr, t, orderedFragments, fontByShape, horizontal, medianFontPt);
-                // When no font was captured, one is read from the title's body text instead.
-                var baseFont = capturedFont ?? CaptureAxisTitleBodyFont(tr, t, capturedFont);
-                if (baseFont != null)
+                TryRunTitleStyleStage(() => { TryApplyFragmentFontsByOrderedPieces(tr, t, orderedFragments, fontByShape, horizontal, medianFontPt); });
+                // Declared outside its stage because the exponent stage below needs it as well.
+                var baseFont = capturedFont;
+                TryRunTitleStyleStage(() =>
                 {
-                    ApplyBaseFontExcludingExponentRuns(tr, t, baseFont);
-                }
+                    // When no font was captured, one is read from the title's body text instead.
+                    baseFont = baseFont ?? CaptureAxisTitleBodyFont(tr, t, capturedFont);
+                    if (baseFont != null)
+                    {
+                        ApplyBaseFontExcludingExponentRuns(tr, t, baseFont);
+                    }
+                });
 
                 var normalizedExponentFont = NormalizeExponentFontProfile(capturedExponentFont, baseFont ?? capturedFont);
                 ApplySuperscriptToExponentRuns(tr, t, normalizedExponentFont, baseFont ?? capturedFont);
             }
             catch { }
+        }
+
+        // Runs one styling stage and returns false if it threw, so that a failed stage does not
+        // cancel the ones after it.
+        private static bool TryRunTitleStyleStage(Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static FontProfile NormalizeExponentFontProfile(FontProfile exponentFont, FontProfile baseFont)
